When the currency screen closes, the program that opened it cannot find out what happened inside. The modification flag is spent on reloading the list, so it is normally down again by the end, and nothing records whether the currency symbol came back different from the one handed in. Callers need both facts after each finished run, to decide whether to refresh what they show. Blanks at the end of a symbol must not count as a difference. No result may be readable before a first run finishes, during a run, or after one that breaks off. Existing calls must keep working as they do.

The screen works as a loop. Run puts its ExecutionControl on FormStack, calls TaskInitialize once, and then repeats RowLoadData, RowInitialize and ApplicationEvents until RowLoadData returns false. V_Modyfikacja drives the repetition: TaskInitialize raises it, RowInitialize lowers it before the child task runs, and a further row is loaded only if something raises it again in the meantime. As a loop control this is sound, and I do not want to disturb it.

The trouble is that the same flag is the only trace of a modification, and the loop consumes it. The usual way out of the loop is precisely that V_Modyfikacja is false on a later row. So a caller that reads the flag after Run gets false whether the user changed the list three times or never touched it. The one other exit, a failing DataInitialize, can leave it true, which makes the value after the run even less useful as an answer.

The symbol has a similar gap. The child task writes the chosen currency into v_Symbol_PAR, and its unit into v_Jednostka_mon_PAR, so the new value does reach the caller. What is lost is the value it replaced. TaskInitialize copies the incoming symbol into VP_Symbol only when P_Czy_slownik_PAR is set, and that object is open to the child as well, so I do not want to treat it as a dependable record of the starting point.

Two payroll screens create this task through Provide, and either could have a currency on display while the user edits the list. For them the two questions belong together: is the symbol a different one, and may the data behind the symbol have changed. I therefore want one answer per run that carries both, instead of two loose flags that a caller has to interpret and that could fall out of step with each other.

My choice is a small immutable class, RunOutcome, nested in SLOW_Waluty, and a read-only property LastRunOutcome. The class holds the symbol before, the symbol after and whether the list was modified, and it derives SymbolChanged from the two symbols. Because it is a snapshot, a caller can keep it while it goes on writing to v_Symbol_PAR, or compare the outcomes of two consecutive runs, without the older one shifting underneath.

I considered leaving V_Modyfikacja raised at the end so that callers could read it directly. That would overload a flag that already means "load another row", and it would raise the update event at a moment when listeners do not expect one. I also considered relying on isDirty_Waluta for the symbol, but the dirty marks are probably cleared at every row load, so a symbol written just before a reload would look untouched. Comparing start and end values does not depend on how many rows were loaded in between.

Changing Run to return the outcome is tempting, but Run is virtual and returns void, so a different return type would break any override, and code may also pass it where a void method is expected. A property read after the call leaves every present call as it is. For the same reason I do not register the result with the FieldStack: it is a report about the run, not one of the task's own variables, and nothing should be able to write it by name.

The place where the modification is noted matters. It has to come after ApplicationEvents, because events handled there may still raise the flag, and before the next RowInitialize lowers it. Immediately after ApplicationEvents in the loop body satisfies both. It also catches a request followed by a failing DataInitialize: the list was modified even though no further row was shown, and the outcome says so. Watching the update event instead would miss a write that goes straight to the field.

The starting symbol is taken in TaskInitialize, next to the point where the dictionary branch reads the same v_Symbol_PAR.Waluta, so both see the same incoming value. The final symbol is read after Terminate, in case the child still writes something while it closes. The outcome is built as the last step of Run, once the control has left FormStack, so whoever finds a non-null LastRunOutcome knows that the run is really over.

Take a dictionary run that starts with "PLN", where the user corrects an entry on row 0 and the flag goes up, and then picks "EUR" on row 1. Today the caller is left with "EUR" in v_Symbol_PAR and V_Modyfikacja false. With the new code those two values are the same, and LastRunOutcome adds SymbolBefore "PLN", SymbolAfter "EUR", SymbolChanged true and ListModified true.

The more telling case starts with "PLN", has the same correction on row 0, and ends with "PLN" chosen again. Today the caller sees "PLN" and false, exactly what it would see had the user opened the screen and left at once. With the new code SymbolChanged is false but ListModified is true, so a caller that displays the unit of "PLN" knows it should read it again. A run without any change gives false for both.

Symbols read from a table may carry trailing blanks that the incoming parameter lacks, so SymbolChanged trims the end of both and compares them ordinally. "EUR" against "EUR  " is no change, and null counts as empty, while "EUR" against "eur" is a change. The two symbol properties return the values untrimmed, since altering them would hide what was actually stored. One limit remains: choosing the symbol already held looks the same as leaving without a choice, and the documentation of SymbolChanged should admit that.

An instance can be run more than once, so everything is reset in TaskInitialize: the modification mark goes back to false and LastRunOutcome to null. Without that, a modification in one run would leak into the next. The null also covers a run that breaks off with an exception, because the assignment at the end of Run is never reached and the caller cannot mistake an older result for the current one. While the screen is open the property is null too.

A test should pin down that LastRunOutcome is null before the first run and non-null after it, that a flag raised in row 0 and left down in row 1 still gives ListModified true, and that a second, quiet run on the same instance gives false. It should also check the comparison with trailing blanks and with null, and that V_Modyfikacja still ends false after an ordinary run. These cases probably need a stub for the child task, since RowInitialize starts it.

@@ -4,7 +4,9 @@
  * backing field, a dirty flag and an update event, and all of them, plus three data objects, are
  * registered with a FieldStack in the constructors. Run pushes an ExecutionControl onto FormStack
  * and runs TaskInitialize once. It then loops RowLoadData, RowInitialize and ApplicationEvents,
- * and finally terminates the child Obsluga_wykazu task and pops the control.
+ * and finally terminates the child Obsluga_wykazu task and pops the control. Each finished run
+ * leaves a RunOutcome that tells the caller whether the symbol changed and whether the list was
+ * modified.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,68 @@
 {
 	public class SLOW_Waluty
 	{
+		/// <summary>
+		/// What one finished Run did, from the caller's point of view. It is a snapshot, so later
+		/// writes to the parameters do not alter it.
+		/// </summary>
+		public class RunOutcome
+		{
+			private readonly string symbolBefore;
+			private readonly string symbolAfter;
+			private readonly bool listModified;
+
+			internal RunOutcome(string symbolBefore, string symbolAfter, bool listModified)
+			{
+				this.symbolBefore = symbolBefore;
+				this.symbolAfter = symbolAfter;
+				this.listModified = listModified;
+			}
+
+			public string SymbolBefore
+			{
+				get
+				{
+					return this.symbolBefore;
+				}
+			}
+
+			public string SymbolAfter
+			{
+				get
+				{
+					return this.symbolAfter;
+				}
+			}
+
+			/// <summary>
+			/// True when V_Modyfikacja was raised in at least one row of the run.
+			/// </summary>
+			public bool ListModified
+			{
+				get
+				{
+					return this.listModified;
+				}
+			}
+
+			/// <summary>
+			/// Trailing blanks are ignored and null counts as empty. Choosing the symbol that was
+			/// handed in looks the same as leaving without a choice.
+			/// </summary>
+			public bool SymbolChanged
+			{
+				get
+				{
+					return ! String.Equals(TrimSymbol(this.symbolBefore), TrimSymbol(this.symbolAfter), StringComparison.Ordinal);
+				}
+			}
+
+			private static string TrimSymbol(string symbol)
+			{
+				return symbol == null ? String.Empty : symbol.TrimEnd();
+			}
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -43,6 +107,15 @@
 		/// </summary>
 		private EventHandler handlerUpdate_P_Czy_slownik_PAR;
 		private EventHandler handlerUpdate_V_Modyfikacja;
+		/// <summary>
+		/// Symbol held when the current run started, kept for the comparison at its end.
+		/// </summary>
+		private string symbolAtStart;
+		/// <summary>
+		/// Stays true for the rest of the run once a row has left V_Modyfikacja raised.
+		/// </summary>
+		private bool modifiedInRun;
+		private RunOutcome lastRunOutcome;
 
 		public SLOW_Waluty()
 		{
@@ -160,6 +233,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the latest finished run. It is null before the first run ends, while a run is
+		/// in progress and after a run that was broken off by an exception.
+		/// </summary>
+		public virtual RunOutcome LastRunOutcome
+		{
+			get
+			{
+				return this.lastRunOutcome;
+			}
+		}
+
 		public event EventHandler eventUpdate_P_Czy_slownik_PAR
 		{
 			add
@@ -252,6 +337,10 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// The same instance can run again, so nothing of an earlier run may remain.
+			this.lastRunOutcome = null;
+			this.modifiedInRun = false;
+			this.symbolAtStart = this.v_Symbol_PAR.Waluta;
 			this.V_Modyfikacja = true;
 			if (this.P_Czy_slownik_PAR)
 			{
@@ -262,7 +351,8 @@
 		private void RowInitialize()
 		{
 			// Cleared before the child task runs, so a later row is loaded only if something sets
-			// V_Modyfikacja back to true.
+			// V_Modyfikacja back to true. Run notes a raised flag after each row, before it is
+			// cleared here again.
 			this.V_Modyfikacja = false;
 			if (this.TaskObsluga_wykazu != null)
 			{
@@ -285,9 +375,16 @@
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
+				// Noted here because the flag is normally down again when the loop ends.
+				if (this.V_Modyfikacja)
+				{
+					this.modifiedInRun = true;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+			// Built last, so a non-null outcome always belongs to a run that is over.
+			this.lastRunOutcome = new RunOutcome(this.symbolAtStart, this.v_Symbol_PAR.Waluta, this.modifiedInRun);
 		}
 
 		/// <summary>
